Every time the old boss appears, the player has to sit through the whole entrance: the warning, the wait for the effect, the smoke and the boss growing to size. On a repeat encounter this is dead time, and there is no way past it. Please make the entrance skippable with a deliberate press and hold. The warning should still play in full, a finger already down from the stage must not trigger the skip, and a hold completed during the warning should count once it ends. It must be off by default, with an adjustable hold length.

The entrance is a chain of steps driven by state, and states 0, 2, 3 and 4 each only move on when their own condition is met. State 0 waits for the warning telop, and state 3 spawns the smoke and then lets time run until it passes BOSS_APPEAR_TIME before the boss is made active. None of these steps looks at the player's input. The class does declare a touchState field that starts at 0, but it probably has no reader, so a touch during the entrance changes nothing.

That is fine the first time and tedious afterwards. Someone who replays the encounter knows what the warning means and wants to start the fight. What is missing is a way for that player to say so, without taking the entrance away from anyone who wants to see it.

The first decision is what may be skipped. During state 0 the scene calls BossAppearMove on the player every frame with the target (0, 0, 5.5), so that state brings the player into place as well as showing text. Cutting it short could hand back control with the player halfway there, and the telop would have to be cleared by force. I therefore let the warning finish and skip only what follows it, which is states 1 to 4.

The second decision is the gesture. A single tap is too easy to make by accident in a game that is probably steered by touch, because the finger is on the screen most of the time. A hold of about half a second is deliberate. It also has to be a fresh press: a finger still down from the stage when the scene begins must be lifted first. Otherwise most players would skip the entrance without meaning to.

These rules give touchState four meanings: waiting for a release, ready for a press, holding, and accepted. The existing initial value of 0 becomes the waiting state, which is exactly the right start. I name the values as constants beside the field, because bare numbers in a second state machine next to state would be hard to read.

Accepted is a latch. If the player completes the hold while the warning is showing and then lets go, the wish is remembered and takes effect as soon as state moves past 0. Without the latch the player would have to keep holding for an unknown remainder of the telop, which feels broken. A hold released too early just goes back to ready, and the next press starts its count from zero.

Take a hold length of 0.5 and frames of 0.25 seconds, with the press coming in state 2. Today touchState stays 0 and state 2 continues as if nothing had happened. With the skip enabled, an earlier frame without a touch has already moved it to ready. The frame of the press moves it to holding with the count at 0, the next frame brings 0.25, and the one after brings 0.5, which meets the limit. On that frame state becomes 5.

Now the same gesture with the finger down since before the scene began. touchState stays at waiting for as long as Input.GetMouseButton(0) reports true, so no time is counted however long the finger rests there. Lifting it for a single frame makes it ready, and only a later press can start the hold. I use the mouse button call because Unity maps the first touch to it by default and it also works in the editor.

The skip has to leave the boss as the normal path would. State 3 reactivates it, puts it at z = 25, resets its rotation and sets its scale to 0.1, leaving state 4 to grow it. Jumping straight to state 5 from state 1 or 2 would start a fight with a boss that was never placed. So the placement moves into a method of its own, used both by state 3 and by the skip, and the two cannot drift apart. The smoke gets the same treatment, with its run-once flag inside the method, so a skip taken after the smoke has appeared does not spawn it a second time.

After placing, the skip sets the scale directly. I use bossScale.x on all three axes because the grow-in starts from a uniform 0.1 and, as I understand state 4, adds the same amount to each axis towards that value. For a boss with an x scale of 1, a skip from state 2 goes from 0.1 to 1 within the one frame. If state is already 4, the boss has been placed, so only the scale is set and its position is left alone.

I send the skip to state 5 instead of repeating what state 5 does. That state probably clears the appearance effect, starts the timer and gives the scripts back, and a skipped entrance needs all of it. Update returns right after the jump, so state 5 runs one frame later. The boss may have become active only in that frame, and the gap gives its components a chance to initialise before the battle begins. It is worth checking that the boss's own scripts do not count on the longer delay of the grow-in.

Sound differs slightly when skipping. The smoke brings SE_BOSS_DISP with it, so a skipped entrance still announces the boss. The second SE_BOSS_APPEAR in state 3 belongs to the timed reveal, and I leave it there; playing both in one frame would only be noise.

The feature is off by default. The old boss wave creates this component with AddComponent on a new object, so it gets the field defaults, and the entrance must run for it as it does now. With the option off, the check returns false before it reads any input or changes touchState. A hold length of zero or less simply accepts the press on the frame after it lands, so it needs no special handling. I add no on-screen hint; whoever turns the option on can decide how to tell the player.

Tests should pin the following. With the option off, a long hold changes nothing. With it on, a finger held from before the scene never skips, a short press never skips, and a hold completed during the warning skips only once state 0 is over. After a skip from state 2 the boss should be active at (0, 0, 25) with its full scale, and a skip during state 3 should leave exactly one smoke object. Simulated input is awkward in Unity tests, so the touch cases may have to be checked by hand.

@@ -37,6 +37,16 @@
 	float OLD_BOSS_BATTLE_TIME = 60.0f;
 	
 	public GameObject	bossEffectPrefab;
+
+	/// <summary>
+	/// Lets the player skip the boss's entrance by pressing and holding. The warning telop always
+	/// plays to its end. Off by default.
+	/// </summary>
+	public bool		introSkip = false;
+	/// <summary>
+	/// Seconds that the press must be held before the skip is accepted.
+	/// </summary>
+	public float	introSkipHoldTime = 0.5f;
 	
 	// ポーズで停止させないオブジェクト.
 	private GameObject[] noStopObject;
@@ -72,7 +82,32 @@
 	private Vector3	cameraInitPosition;
 	private Quaternion	cameraInitRotation;
 	
-	private int		touchState		= 0;
+	// touchState values.
+	/// <summary>
+	/// A touch left over from the stage has to be released first.
+	/// </summary>
+	const int TOUCH_WAIT_RELEASE	= 0;
+	/// <summary>
+	/// No touch; the next press starts a hold.
+	/// </summary>
+	const int TOUCH_READY			= 1;
+	/// <summary>
+	/// Pressed, and skipHoldTime is counting.
+	/// </summary>
+	const int TOUCH_HOLD			= 2;
+	/// <summary>
+	/// Held long enough; stays set until the skip is carried out, even if the touch ends.
+	/// </summary>
+	const int TOUCH_ACCEPTED		= 3;
+
+	/// <summary>
+	/// Progress of the skip gesture, one of the TOUCH_ values above.
+	/// </summary>
+	private int		touchState		= TOUCH_WAIT_RELEASE;
+	/// <summary>
+	/// Seconds that the current press has been held.
+	/// </summary>
+	private float	skipHoldTime	= 0.0f;
 	
 	private GameObject	bossEffectObject	= null;
 	/// <summary>
@@ -85,7 +120,7 @@
 	private float boss_rot = 0.0f;
 
 	/// <summary>
-	/// Makes state 3 spawn the smoke and play its sound only on its first frame.
+	/// Makes SpawnAppearSmoke spawn the smoke and play its sound only on its first call.
 	/// </summary>
 	bool	m_effect_smoke_flg = false;
 	private float battle_time = 120.0f;
@@ -237,7 +272,7 @@
 		
 		// 煙.
 		GameObject		smokePrefab = (GameObject)Resources.Load("Prefab/Effect/Eff_Boss_Appear");
-		// Instantiated once in state 3, at the boss position.
+		// Instantiated once by SpawnAppearSmoke, at the boss position.
 		eff_appear_smoke_Prefab = smokePrefab;
 
 		GameManager.Reset_Viberate();
@@ -278,6 +313,13 @@
 			}
 		}
 
+		// A skip places the boss and leaves state 5 to the next frame, so that a boss activated
+		// just now gets one frame to initialise before the battle starts.
+		if(state < 5 && IsIntroSkipRequested()) {
+			SkipIntro();
+			return;
+		}
+
 		switch (state) {
 		// Stays here until the WARNING telop set in Start has finished.
 		case 0:
@@ -306,18 +348,7 @@
 			}
 			break;
 		case 3:
-			if(!m_effect_smoke_flg)
-			{
-				GameObject tmp1;
-				GameObject	emitobj;
-				
-				tmp1 = (GameObject)eff_appear_smoke_Prefab;
-				emitobj = Instantiate(tmp1) as GameObject;
-				emitobj.transform.position = GameManager.GetBossObject().transform.position;
-				MySound.Play( MySound.SOUND_LIST.SE_BOSS_DISP, MySound.SOUND_MENU.ONCE );
-
-				m_effect_smoke_flg = true;
-			}
+			SpawnAppearSmoke();
 
 			time += Time.deltaTime;
 			
@@ -325,12 +356,7 @@
 			if ( time > BOSS_APPEAR_TIME ) {
 				MySound.Play( MySound.SOUND_LIST.SE_BOSS_APPEAR, MySound.SOUND_MENU.ONCE );
 
-				// Reactivates the boss and its children at z = 25, with scale reset to 0.1 for the
-				// grow-in of state 4.
-				bossObject.SetActiveRecursively(true);
-				bossObject.transform.position = new Vector3(0.0f, 0.0f, 25);
-				bossObject.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
-				bossObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+				PlaceBoss();
 				Vector3 camera_pos = GameManager.GetBossObject().transform.position;
 				state++;
 			}
@@ -508,6 +534,89 @@
 	}
 	
 	/// <summary>
+	/// Follows the press-and-hold gesture, once per frame during states 0 to 4. Returns true when
+	/// a hold has been accepted and the warning telop of state 0 is over.
+	/// </summary>
+	private bool IsIntroSkipRequested()
+	{
+		if(!introSkip) {
+			return false;
+		}
+
+		bool	touch = Input.GetMouseButton(0);
+		switch (touchState) {
+		case TOUCH_WAIT_RELEASE:
+			if(!touch){
+				touchState = TOUCH_READY;
+			}
+			break;
+		case TOUCH_READY:
+			if(touch){
+				touchState = TOUCH_HOLD;
+				skipHoldTime = 0.0f;
+			}
+			break;
+		case TOUCH_HOLD:
+			if(!touch){
+				// Released too early; the next press counts from zero again.
+				touchState = TOUCH_READY;
+				break;
+			}
+			skipHoldTime += Time.deltaTime;
+			if(skipHoldTime >= introSkipHoldTime){
+				touchState = TOUCH_ACCEPTED;
+			}
+			break;
+		}
+
+		return touchState == TOUCH_ACCEPTED && state > 0;
+	}
+
+	/// <summary>
+	/// Brings the boss to where the full entrance would leave it and moves on to state 5.
+	/// </summary>
+	private void SkipIntro()
+	{
+		// From state 4 on, the boss has already been placed and only its size is missing.
+		if(state < 4) {
+			SpawnAppearSmoke();
+			PlaceBoss();
+		}
+		// The grow-in is uniform and follows bossScale.x, so the final size does the same.
+		bossObject.transform.localScale = Vector3.one * bossScale.x;
+		state = 5;
+	}
+
+	/// <summary>
+	/// Spawns the appearance smoke at the boss position and plays its sound, on the first call
+	/// only.
+	/// </summary>
+	private void SpawnAppearSmoke()
+	{
+		if(m_effect_smoke_flg) {
+			return;
+		}
+
+		GameObject	emitobj = Instantiate(eff_appear_smoke_Prefab) as GameObject;
+		emitobj.transform.position = GameManager.GetBossObject().transform.position;
+		MySound.Play( MySound.SOUND_LIST.SE_BOSS_DISP, MySound.SOUND_MENU.ONCE );
+
+		m_effect_smoke_flg = true;
+	}
+
+	/// <summary>
+	/// Reactivates the boss and its children at z = 25, with scale reset to 0.1 for the grow-in of
+	/// state 4.
+	/// </summary>
+	private void PlaceBoss()
+	{
+		bossObject.SetActiveRecursively(true);
+		bossObject.transform.position = new Vector3(0.0f, 0.0f, 25);
+		bossObject.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
+		bossObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+	}
+
+	/// <summary>
 	/// Disables every MonoBehaviour on the boss and its children, so the boss stops acting while
 	/// states 102 and 103 move it away.
 	/// </summary>
